The edition menu is covered by a single path: open it from "City edition", pick the second row, and see "Region edition". Two other paths have no test. Picking the row of the edition already shown should fold the list away and keep that edition. After a switch, the menu should open again from the new edition's name and switch back.

The wait-and-check steps also live inline in that one test. Each further menu case would have to copy them, so they should be shared. Every test that touches the menu must still leave the first edition active for the tests that follow.

Today `TheEditionMenuSwitchesTheEdition` does the whole menu round trip inline. It finds the `ListView` below the issue view and the parent of the `PanCardView.CarouselView` that holds the issues. It taps "City edition" and waits until the list is visible and the content is not. It then taps row 1 from the main queue. After that it waits for the reverse state, checks that `CurrentEdition.Id` is 2 and that the first `CAutoFitLabel` reads "Region edition", and checks that `Android.OS.Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(10))` settles. A `finally` runs `EditionSelectedCommand.Execute(1)` so the other tests see the first edition again.

That one path is the only coverage. Two cases a user meets every day go unchecked. The first is picking the row that is already active, which happens when someone opens the menu by mistake. The second is opening the menu a second time after a switch, this time from the name of the new edition. The second case is the one most likely to break, because the header label must have been rebound to "Region edition" for the tap to find it. The list and the content must also fold back cleanly after a first full animation cycle. Neither case shows up if the only test stops after one switch.

The opening sequence (lookup, tap, wait) is needed in every menu test, and so are the closing checks (fold back, edition id, label text, idle queue). Copying them into three tests invites drift. For example, one copy might forget the idle check, and then a still-running animation would go unnoticed. So I want two private helpers next to `SkipToIssues`. The first opens the menu by tapping a given edition name and returns the list and the content. The second waits for the fold-back and asserts the shown edition by id and name, then asserts that the main queue goes idle. A third, one-line helper restores the first edition, and it replaces the inline `finally` body whose comment explains why that is needed.

For the return of the opening helper I use a value tuple of `ListView` and `VisualElement`. Callers deconstruct it into `oEditions` and `oContent`, the same names the existing test already uses, so the body of that test reads almost as before. I considered a small class, or out parameters. A class is too heavy for a test-only pair, and out parameters read awkwardly in a lambda. Deconstruction also lets the switch-back test reassign both variables on the second opening without declaring new ones.

The existing test must lose no check. Its assertions move into the closing helper in the same order: first the `RunUntil` on `oContent.IsVisible && !oEditions.IsVisible`, then the id, then the label, then the idle queue with the same 300 ms and 10 s bounds. Its expectations stay 2 and "Region edition" for row 1. The lookups also stay in their place: the opening helper still finds the list and the content before the tap, as the inline code did.

The first new test opens the menu from "City edition" and taps row 0. Before the tap it asserts that the list has at least two rows. The existing test already relies on a row at index 1, so this makes that assumption explicit for the menu rather than leaving it as an accident of the stand-in data. After the tap, the closing helper must see id 1 and "City edition". Under today's code nothing exercises this input. With the new test, row 0 should give `CurrentEdition.Id == 1` and the label "City edition". Row 1, in the existing test, still gives 2 and "Region edition".

The second new test switches to the second edition as the existing test does, and asserts it with the closing helper. It then opens the menu again by tapping "Region edition", taps row 0, and asserts id 1 with "City edition". That second tap is what pins down that the header label carries the new name and stays tappable. The second fold-back check also proves that the list and the content toggle a second time. Because the idle check runs after each switch, an animation still queued from the first round trip would show up there.

Reading `ItemsSource` from the test thread follows the existing pattern: the test already reads `IsVisible` and `ViewModel` state off the main queue inside `RunUntil`. I still keep the row taps on the main queue through `DroidHost.OnMain`, as before. If `ItemsSource` were null, the test fails with an exception, which is acceptable for a test. No null guard is warranted there, because a menu with no rows is itself a failure.

Every menu test wraps its work in try/finally and calls the restore helper, so a failure midway never leaves the second edition active for the other tests. In the switch-back test the try starts before the first opening, since a failure after row 1 is tapped would otherwise leak the edition change. In the other two tests the try starts after the row tap, as in the existing test. If the menu fails to open there, no edition has changed, so nothing needs restoring.

I place the two new tests just before `SkipToIssues`, after the supplements test. That keeps the public tests together ahead of the private helpers, and I do not want to reorder the existing facts. The helpers go right after `SkipToIssues`, since they build on the issue view it returns. Each gets a summary comment in the file's tone, and the existing test's summary is adjusted so it still describes what that test checks.

The tap helper takes the edition name as a string, not as an index. The user taps text, and `DroidHost.Tap` already finds its target by text ("skip", "Settings", "City edition"). One edge is that once the list is open, a row may carry the same text as the header. The helpers only tap the name while the list is folded away, which is the state the closing helper's wait leaves behind after each fold-back. So this ambiguity does not arise.

Nothing outside the menu tests changes. `WithApp`, `Shown`, `Below` and the other tests keep their bodies. The restore helper calls `EditionSelectedCommand.Execute(1)` exactly as the old `finally` did. No new import is needed: value tuples, `Cast` and `Count` come from the language and from the `System.Linq` already in use.

What these tests pin down is that the menu is symmetric. Any row can be chosen from either edition. Choosing the active row is harmless and keeps that edition. After each choice the issues come back and the main queue settles. If later work on the issue view rebinds the header or the list lazily, the switch-back test is the one that catches it.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// The edition menu (a tap on the edition's name) folds the issues away for the edition list; the chosen row's
+        /// The edition menu (a tap on the edition's name) folds the issues away for the edition list; another row's
         /// edition is shown, and once the animations are done the main queue settles.
         /// </summary>
         [Fact]
@@ -56,24 +56,16 @@
             WithApp(oActivity =>
             {
                 CEPaperIssueView oIssues = SkipToIssues(oActivity);
-                ListView oEditions = Below<ListView>(oIssues).Single();
-                VisualElement oContent = (VisualElement)Below<PanCardView.CarouselView>(oIssues).Single().Parent;
-
-                DroidHost.Tap(oActivity, "City edition");
-                Assert.True(DroidHost.RunUntil(() => oEditions.IsVisible && !oContent.IsVisible));
+                (ListView oEditions, VisualElement oContent) = OpenEditionMenu(oActivity, oIssues, "City edition");
                 DroidHost.OnMain(() => oEditions.NotifyRowTapped(1, null));
 
                 try
                 {
-                    Assert.True(DroidHost.RunUntil(() => oContent.IsVisible && !oEditions.IsVisible));
-                    Assert.Equal(2, oIssues.ViewModel.CurrentEdition.Id);
-                    Assert.Equal("Region edition", Below<CAutoFitLabel>(oIssues).First().Text);
-                    Assert.True(Android.OS.Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(10)));
-                }
-                finally
-                {
-                    // The first edition is the active one again for the other tests.
-                    DroidHost.OnMain(() => oIssues.ViewModel.EditionSelectedCommand.Execute(1));
+                    AssertEditionShown(oIssues, oEditions, oContent, 2, "Region edition");
+                }
+                finally
+                {
+                    RestoreFirstEdition(oIssues);
                 }
             });
         }
@@ -146,12 +138,95 @@
             });
         }
 
+        /// <summary>
+        /// Choosing the shown edition's own row in the edition menu folds the list away again and keeps that edition.
+        /// </summary>
+        [Fact]
+        public void TheEditionMenuKeepsTheShownEditionWhenItIsChosen()
+        {
+            WithApp(oActivity =>
+            {
+                CEPaperIssueView oIssues = SkipToIssues(oActivity);
+                (ListView oEditions, VisualElement oContent) = OpenEditionMenu(oActivity, oIssues, "City edition");
+                Assert.True(oEditions.ItemsSource.Cast<object>().Count() >= 2);
+                DroidHost.OnMain(() => oEditions.NotifyRowTapped(0, null));
+
+                try
+                {
+                    AssertEditionShown(oIssues, oEditions, oContent, 1, "City edition");
+                }
+                finally
+                {
+                    RestoreFirstEdition(oIssues);
+                }
+            });
+        }
+
+        /// <summary>
+        /// After a switch the edition menu opens again from the new edition's name, and its first row switches back to
+        /// the first edition.
+        /// </summary>
+        [Fact]
+        public void TheEditionMenuSwitchesBackAfterASwitch()
+        {
+            WithApp(oActivity =>
+            {
+                CEPaperIssueView oIssues = SkipToIssues(oActivity);
+                try
+                {
+                    (ListView oEditions, VisualElement oContent) = OpenEditionMenu(oActivity, oIssues, "City edition");
+                    DroidHost.OnMain(() => oEditions.NotifyRowTapped(1, null));
+                    AssertEditionShown(oIssues, oEditions, oContent, 2, "Region edition");
+
+                    (oEditions, oContent) = OpenEditionMenu(oActivity, oIssues, "Region edition");
+                    DroidHost.OnMain(() => oEditions.NotifyRowTapped(0, null));
+                    AssertEditionShown(oIssues, oEditions, oContent, 1, "City edition");
+                }
+                finally
+                {
+                    RestoreFirstEdition(oIssues);
+                }
+            });
+        }
+
         private static CEPaperIssueView SkipToIssues(Activity oActivity)
         {
             DroidHost.Tap(oActivity, "skip");
             Assert.True(DroidHost.RunUntil(() => Shown<CEPaperIssueView>(oActivity).Any(o => o.ViewModel.IssueList.Count > 0)));
             return Shown<CEPaperIssueView>(oActivity).Single();
         }
+
+        /// <summary>
+        /// Opens the edition menu with a tap on the shown edition's name and waits until the issues are folded away for
+        /// the edition list; gives the list and the issues' content.
+        /// </summary>
+        private static (ListView, VisualElement) OpenEditionMenu(Activity oActivity, CEPaperIssueView oIssues, string sEdition)
+        {
+            ListView oEditions = Below<ListView>(oIssues).Single();
+            VisualElement oContent = (VisualElement)Below<PanCardView.CarouselView>(oIssues).Single().Parent;
+
+            DroidHost.Tap(oActivity, sEdition);
+            Assert.True(DroidHost.RunUntil(() => oEditions.IsVisible && !oContent.IsVisible));
+            return (oEditions, oContent);
+        }
+
+        /// <summary>
+        /// Waits until the edition list is folded away for the issues again, checks the edition that is shown, and that
+        /// the main queue settles once the animations are done.
+        /// </summary>
+        private static void AssertEditionShown(CEPaperIssueView oIssues, ListView oEditions, VisualElement oContent, int nId, string sName)
+        {
+            Assert.True(DroidHost.RunUntil(() => oContent.IsVisible && !oEditions.IsVisible));
+            Assert.Equal(nId, oIssues.ViewModel.CurrentEdition.Id);
+            Assert.Equal(sName, Below<CAutoFitLabel>(oIssues).First().Text);
+            Assert.True(Android.OS.Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(10)));
+        }
+
+        /// <summary>
+        /// Makes the first edition the active one again for the other tests.
+        /// </summary>
+        private static void RestoreFirstEdition(CEPaperIssueView oIssues)
+            => DroidHost.OnMain(() => oIssues.ViewModel.EditionSelectedCommand.Execute(1));
 
         private static IEnumerable<T> Shown<T>(Activity oActivity) => Below<T>((Element)((MainActivity)oActivity).MauiWindow.Content);
 
